When a discount settings query fails, callers get a plain exception with only message text: the cause is gone, and the business and discount numbers can only be parsed out of the Chinese wording. Let callers read the original cause as the inner exception, and the numbers as "BusinessID" and, for a single setting, "DiscountID" in the exception's Data. Message text and exception type must stay as they are.

Both catch blocks do the same thing: they log the caught exception with a formatted message, then throw a new Exception built from that message alone. The caught ex goes to the logger and nowhere else, as the comment above the first throw openly says. The numbers are formatted into a sentence and not kept in any other form. A caller that wants to treat a timeout differently from a bad query, or to know which discount failed, therefore has only a string to work with.

The smallest useful answer is to keep throwing a plain Exception but fill in what the base class already offers: InnerException for the cause and the Data dictionary for the numbers. A dedicated exception class with typed properties would read more nicely, but it adds a public type for two integers, and any code that compares the exact exception type would see a difference. Rethrowing ex itself would keep the cause but lose the message naming the business, which callers may well display. Since both throws need the same treatment, I want one private helper that builds the exception, with the discount number as a nullable parameter because the list query has none.

Take a list query for business 12 that fails with a TimeoutException. Today the caller receives the message 获取商家【12】消费折扣设置列表时出现错误。, a null InnerException and an empty Data. Afterwards the message is identical, InnerException is the TimeoutException, and Data["BusinessID"] is the integer 12. For business 12 and discount 3, the single-setting query gives the same plus Data["DiscountID"] equal to 3. For the list query the "DiscountID" key is absent altogether, not present with a null or zero, so Data.Contains("DiscountID") tells the two failures apart. A discount number of 0 is still recorded, because the helper tests HasValue and not the number itself.

Some effects follow from having an inner exception. GetBaseException on the thrown object now returns the deepest cause instead of the wrapper, and ToString includes the cause's details. Code that prints Message sees no change. If some caller passes these exceptions across a serialization boundary, the inner exception travels with them, and that is worth checking; the Data entries themselves are only strings and integers. The logging calls stay as they are, so each failure is still logged here exactly once. The comment above the first throw becomes false and has to be rewritten to describe what the exception now carries.

A test should make each query fail with a known exception and check four things: the thrown type is exactly Exception, the message is the present text, InnerException is the same instance that was raised, and Data holds the expected integers. For the list query it should also assert that "DiscountID" is missing, since that absence is what callers would rely on.

@@ -57,9 +57,9 @@
             catch (Exception ex)
             {
                 Logger.GetRoot().Error(string.Format("获取商家【{0}】消费折扣设置列表时出现错误。", businessID), ex);
-                // The rethrown exception carries only the message, not ex, so callers get no inner
-                // exception; the original details reach only the log written just above.
-                throw new Exception(string.Format("获取商家【{0}】消费折扣设置列表时出现错误。", businessID));
+                // The rethrown exception keeps ex as its inner exception and the business number in
+                // its Data, so callers need not take either from the log or the message text.
+                throw CreateQueryException(string.Format("获取商家【{0}】消费折扣设置列表时出现错误。", businessID), ex, businessID, null);
             }
         }
 
@@ -78,8 +78,29 @@
             catch (Exception ex)
             {
                 Logger.GetRoot().Error(string.Format("获取商家【{0}】消费折扣设置【{1}】时出现错误。", businessID, discountID), ex);
-                throw new Exception(string.Format("获取商家【{0}】消费折扣设置【{1}】时出现错误。", businessID, discountID));
+                throw CreateQueryException(string.Format("获取商家【{0}】消费折扣设置【{1}】时出现错误。", businessID, discountID), ex, businessID, discountID);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception rethrown to callers. It keeps the cause as its inner exception, and
+        /// its Data carries the numbers of the failed query: "BusinessID" always, "DiscountID" only
+        /// when a single discount setting was asked for.
+        /// </summary>
+        /// <param name="message">错误信息</param>
+        /// <param name="cause">原始异常</param>
+        /// <param name="businessID">商家编号</param>
+        /// <param name="discountID">消费折扣编号，查询列表时为空</param>
+        /// <returns></returns>
+        private static Exception CreateQueryException(string message, Exception cause, int businessID, int? discountID)
+        {
+            Exception error = new Exception(message, cause);
+            error.Data["BusinessID"] = businessID;
+            if (discountID.HasValue)
+            {
+                error.Data["DiscountID"] = discountID.Value;
+            }
+            return error;
         }
     }
 }
